A locked tab cell does not behave as locked. If its red point is already on when the cell becomes locked, or is switched on afterwards, the red point shows beside the lock sprite and invites a click that leads nowhere. A click on a locked cell also runs the same callback as on an open one, so the panel must sort the cases out itself.

Keep the red point hidden while the cell is locked, bring it back on unlock if still wanted, and have RedPoint read as what is shown. Let the panel give locked clicks their own callback through SetLockedCallback. Without one, clicks work as today.

The cell treats the lock sprite and the red point as two unrelated switches. The Lock setter does nothing but activate or deactivate lockSprite, and the RedPoint setter does nothing but activate or deactivate redPoint. Neither looks at the other, so any combination the panel happens to produce ends up on screen, including a lock with a red point beside it. A red point says there is something to do behind the tab, and a lock says the player cannot get there, so that pair is contradictory.

The panel sets Lock from the negated result of ArtifactData.IsArtifactTabDataAvailable and then branches on Lock being false. That branch probably deals with things that only make sense for an open tab. It cannot by itself repair a cell whose red point was lit earlier and which is locked now, because skipping work on a locked cell leaves the old red point as it was. The panel also obtains the cell through CheckAndAddComp, which suggests that cells may be set up more than once, so leftover state is a realistic concern.

The rule belongs in the cell, because the cell owns both sprites. The simplest version would be to switch redPoint off inside the Lock setter. That covers only one order of calls: setting RedPoint to true after Lock would light it again. It also forgets the request, so an unlock would leave the tab without its red point until somebody set it anew. I therefore want to keep what was asked for in a field of its own, redPointRequested, and derive what is shown from that field and the lock sprite in one small method that both setters call.

Take a cell where RedPoint is set to true and Lock is then set to true. Today redPoint stays active through the second call, and both sprites show. With the derived rule, the first call records true and shows the red point, the second activates lockSprite and recomputes true and not true, which is false, so the red point goes dark. Setting Lock to false afterwards recomputes true and not false, and the red point comes back without the panel repeating itself. In the opposite order, Lock first and RedPoint second, the result is the same dark red point with the request remembered.

The RedPoint getter needs a decision. It reads redPoint.activeSelf today, and I keep that, so it goes on answering what the player sees. The visible consequence is that a caller who writes true to a locked cell reads back false, where today it reads back true. Returning the request instead would make the property claim a red point that is not on screen, which would mislead anyone summing up tabs to light a parent marker. The difference deserves a sentence in the property's comment.

Awake needs a starting value for the new field. A plain false default would be wrong if the prefab is saved with its red point on: the first Lock assignment would switch off something nobody asked to switch off. So Awake copies redPoint.activeSelf into the field once the widgets are found, and then applies the rule, before it calls OnEnable. If the prefab has both sprites active, the red point is hidden from the start, and a later Lock of false restores it, which matches what an open cell shows today.

The clicks are the other half of the same gap. SetCallback clears the button's handlers and adds the one it is given, so the handler has no idea whether the cell is locked, and whoever writes the callback has to test for that. I want a second setter, SetLockedCallback, for the locked case. The existing callback must keep running on locked cells when no locked one has been given, because the panel may rely on it to tell the player why the tab is closed. Blocking clicks on locked cells outright would silently remove that.

The choice between the two callbacks has to happen when the click arrives and not when the callbacks are set. The panel calls SetCallback as well as assigning Lock, and a cell can be unlocked later while it stays on screen. Registering one handler that reads lockSprite.activeSelf on each click makes the order of setup calls irrelevant and needs no rebinding on unlock.

As an example, suppose SetCallback receives A and SetLockedCallback receives B. A click on the unselected button while locked runs B only, and after Lock becomes false the next click runs A only. If only A was given, A runs in both states, as it does with the present registration. Calling SetCallback again with C replaces A, since the handler list is still cleared and the stored callback overwritten, so only the newest one runs. Because a stored callback can be null, the handler checks before invoking.

One thing to know about reuse: SetCallback leaves the locked callback alone. A panel that assigns a cell to a different tab should set both, or pass null to SetLockedCallback to return to a single callback. Clearing it implicitly inside SetCallback would make the order of the two calls matter, which is the very trap I am avoiding.

Tests should pin down both orders of Lock and RedPoint, the return of the red point on unlock, and the case where RedPoint is set to false while locked, which must stay dark after unlocking. For clicks they should cover locked and open cells with both callbacks set, a locked cell with only the ordinary one, and a null passed to SetLockedCallback after a real one. Whether the panel should start using SetLockedCallback is a separate step; it compiles and works unchanged without it.

@@ -1,7 +1,8 @@
 /*
  * Drives one tab cell, which has a pair of buttons for the unselected and selected look, both with
  * the same label, plus a red point and a lock sprite. The panel sets all of these through
- * properties.
+ * properties. While the cell is locked, its red point is kept hidden and clicks can go to a
+ * callback of their own.
  */
 using Games.Item;
 using Garrevex;
@@ -20,6 +21,13 @@
     private UILabel activeLabel;
 
     /// <summary>
+    /// The red point state last asked for. A locked cell does not show it, see ApplyRedPoint.
+    /// </summary>
+    private bool redPointRequested;
+    private EventDelegate.Callback openCallback;
+    private EventDelegate.Callback lockedCallback;
+
+    /// <summary>
     /// After looking up its widgets, Awake calls OnEnable itself.
     /// </summary>
     public override void Awake()
@@ -32,17 +40,52 @@
         this.unactiveLabel = attributeList.m_lstLabel[0];
         this.activeLabel = attributeList.m_lstLabel[1];
 
+        // Start from the state saved in the prefab
+        this.redPointRequested = this.redPoint.activeSelf;
+        this.ApplyRedPoint();
+
         this.OnEnable();
     }
 
     /// <summary>
     /// Clears earlier click handlers first, so only the newest callback runs. Only the unselected
-    /// button gets a callback.
+    /// button gets a callback. It also runs while the cell is locked, unless SetLockedCallback has
+    /// set another one for that case.
     /// </summary>
     public void SetCallback(EventDelegate.Callback cb)
     {
-        this.unactiveBtn.GetComponent<ProUIButton>().onClick.Clear();
-        this.unactiveBtn.GetComponent<ProUIButton>().onClick.Add(new EventDelegate(cb));
+        this.openCallback = cb;
+        this.BindClick();
+    }
+
+    /// <summary>
+    /// Sets the callback that runs instead of the SetCallback one while the cell is locked. It stays
+    /// until it is replaced; null goes back to one callback for both cases.
+    /// </summary>
+    public void SetLockedCallback(EventDelegate.Callback cb)
+    {
+        this.lockedCallback = cb;
+        this.BindClick();
+    }
+
+    private void BindClick()
+    {
+        var button = this.unactiveBtn.GetComponent<ProUIButton>();
+        button.onClick.Clear();
+        button.onClick.Add(new EventDelegate(this.OnUnactiveBtnClick));
+    }
+
+    /// <summary>
+    /// Reads the lock at click time, so callbacks and lock may be set in any order.
+    /// </summary>
+    private void OnUnactiveBtnClick()
+    {
+        bool useLocked = this.lockSprite.activeSelf && this.lockedCallback != null;
+        EventDelegate.Callback cb = useLocked ? this.lockedCallback : this.openCallback;
+        if (cb != null)
+        {
+            cb();
+        }
     }
 
     public string TagLabel
@@ -84,9 +127,14 @@
         set
         {
             this.lockSprite.SetActive(value);
+            this.ApplyRedPoint();
         }
     }
 
+    /// <summary>
+    /// The setter records the wanted state, which a locked cell shows only once it is unlocked. The
+    /// getter reads what is shown, so it is false while the cell is locked.
+    /// </summary>
     public bool RedPoint
     {
         get
@@ -95,7 +143,13 @@
         }
         set
         {
-            this.redPoint.SetActive(value);
+            this.redPointRequested = value;
+            this.ApplyRedPoint();
         }
     }
+
+    private void ApplyRedPoint()
+    {
+        this.redPoint.SetActive(this.redPointRequested && !this.lockSprite.activeSelf);
+    }
 }
